On the commission settlement bill form, every header editor and every user-defined editor must report its edits to the same change handler. Today that rule exists only as thirty separate, near-identical subscriptions, many of them mixed in with selector, key and lost-focus wiring. Nobody can see at a glance which fields count as bill edits, and a forgotten field fails silently. We want the set of reporting fields stated plainly in one spot, with fixed header fields and user-defined fields kept distinct. Form behaviour, control names and the grid's own wiring must stay exactly as they are.

The rule I care about is simple: when an editor on this form changes, DoDataChange on the settlement action must hear about it. The present code expresses that rule by repeating the same subscription, cast to EditBase included, once per control. There are fourteen of these for the fixed header fields and sixteen for the user-defined ones, so thirty statements say one thing.

The repetition alone would be tolerable if the statements stood together. For the header they do not. The Change subscription for edtBType sits above its SelectorInit and SelectorSelected subscriptions, the one for edtSummary follows a KeyDown subscription, and the one for edtRasureTotal is followed by a LostFocus subscription. To answer the question "which fields report edits?" I have to read the whole wiring section and filter out everything that is specific to one control.

That matters because an omission is silent. If someone fetches a new editor and forgets the Change line, the form still compiles and the editor still accepts input, but DoDataChange is never called for it. I have not confirmed what DoDataChange does with the call. It probably records that the bill has unsaved edits, in which case a missed field could mean a lost edit. Whatever it does, the form's duty is to deliver the event.

The existing comments already strain to make up for the scattered layout. The long one above the edtAccount LostFocus subscription starts by explaining a missing cast, then drifts into a summary of which later controls have only Change and which pair it with LostFocus. A reader needs that summary only because the code does not provide it. I want the code to say it, and the comment to go back to explaining the one line it sits on.

So I want two lists. GetHeaderEditors returns the fourteen fixed header editors, and GetUserDefinedEditors returns the sixteen user-defined ones. A small RegisterDataChange method walks a list and attaches the handler to each editor's Change event. InitializeAction calls it once per list, and everything left in the wiring section is then particular to a single control.

I keep two lists because the groups differ in kind. The fixed header fields each have a business meaning and most have extra handlers. The user-defined fields are a numbered series of selectors, dates and numbers with nothing but Change. Someone extending one group should not have to search through the other, and a gap in a numbered series is easy to spot when the numbers run down a column.

I considered walking the control tree and attaching the handler to every EditBase found there. That would be shorter, but it would change behaviour: any editor that today deliberately has no Change subscription would start reporting, and whether an editor reports would depend on the layout. I also considered building the names edtUserDefined01 to edtUserDefined16 in a loop and looking them up as strings. The typed fields must stay anyway, and a mistyped name would then surface at run time and not at compile time. Explicit lists of fields avoid both problems.

The element type follows from the code that is there. Every one of these subscriptions already goes through a cast to EditBase, and the event accepts a plain EventHandler. An EditBase array therefore holds all of them, whether the field is a DateEdit, ButtonEdit, XWSelectorEdit, SelectorEdit or NumberEdit, and subscribing through the array element reaches the same event as the cast does. I can create the delegate once and pass it in, which also keeps RegisterDataChange unaware of the action type.

The main grid stays out of the lists. Its Change subscription goes through DataGrid and not EditBase, so it does not fit the element type, and it belongs with the other grid events anyway. It keeps its own subscription to the same handler. I say so in the comment on GetHeaderEditors, so that nobody takes its absence for a mistake.

Order needs a moment's thought. The lists have to be built after the GetControl calls, because an array copies whatever reference the field holds at that moment. The calls sit after the action cast, at the start of the editor wiring, so that condition holds. Change is now attached to all editors before any LostFocus, KeyDown, ButtonClick or selector handler. Attaching a handler raises nothing by itself, and these are separate events, so the order between them should make no difference to the user. An editor that could not be found would still lead to a NullReferenceException during wiring, as it does with a null field today.

Take the bill date as an example. Under the present lines, a change in edtBillDate raises Change and calls DoDataChange once, and leaving the field calls DoBillDateLostFocus. Under the new lines edtBillDate is the first entry of GetHeaderEditors, so DoDataChange is again attached exactly once, and the LostFocus subscription is untouched. The result is the same two calls. For edtUserDefined16, a new number gives one DoDataChange call before and one after, with no other handler in either case.

The new shape does bring one hazard of its own: an editor named twice, or placed in both lists, would have the handler attached twice and would call it twice per change. I therefore check the lists against the present subscriptions name by name, fourteen and sixteen with no overlap, and I note in the comment on RegisterDataChange that each editor belongs in one list only. A forgotten entry is still possible, but it now shows up as a gap in a short column.

Other code depends on the fields themselves. The bill checker reads edtRasureTotal.Text, edtOType.Value and MainGrid, and the grid selector reads edtBillDate.Text and edtBType.Value. All the fields keep their names, types and accessibility, and the new methods are private, so none of that code is affected. The comments do need attention: the file overview, the note on the user-defined editors and the summary of InitializeAction should all point to the lists.

A test should pin down delivery, not structure. For each of the thirty editors, raising Change once should reach DoDataChange exactly once, which catches both a missing entry and a duplicate. A second check should confirm that the particular handlers survive: LostFocus on edtBillDate, edtAccount, edtAccountTotal, edtRasureTotal and edtRealTotal, KeyDown on edtSummary, ButtonClick on edtBillNumber and the selector events. Since the form needs its layout loaded, this is probably easiest as a manual pass through the bill if no harness for such forms exists.

@@ -4,7 +4,8 @@
  * looks up each control by name through GetControl, then casts the form's Action to the settlement
  * action type and subscribes its handlers to form lifecycle events, toolbar and menu clicks,
  * header editors and the main grid. Every editable header field, each user-defined field and the
- * grid send Change to one shared DoDataChange handler. Selector picks, lost focus, key presses and
+ * grid send Change to one shared DoDataChange handler; the fields that do so are listed in
+ * GetHeaderEditors and GetUserDefinedEditors. Selector picks, lost focus, key presses and
  * grid-specific events get their own handlers. The form keeps no state beyond these control
  * references.
  */
@@ -136,7 +137,7 @@
         internal VBlock blkUserDefined;
         /// <summary>
         /// Sixteen user-defined editors: 01 to 10 are SelectorEdit, 11 to 13 DateEdit and 14 to 16
-        /// NumberEdit; each is wired only to DoDataChange.
+        /// NumberEdit; each is wired only to DoDataChange, through GetUserDefinedEditors.
         /// </summary>
         internal SelectorEdit edtUserDefined01;
         internal SelectorEdit edtUserDefined02;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Runs in three stages: fetch every control into its field, cast Action to
         /// BillCommissionSettleAction, then subscribe the action's handlers. The fetches must come
-        /// first because the fields are null until assigned, and calling += on an event through a
+        /// first because the fields are null until assigned: the editor lists copy the references
+        /// the fields hold at the time of the call, and calling += on an event through a
         /// null field throws NullReferenceException. The direct cast throws InvalidCastException if
         /// Action is some other action type. Handlers are added with +=, so the method must run
         /// only once per form instance, or each handler would fire once per extra call.
@@ -293,111 +295,53 @@
             #endregion
 
             #region 注册控件修改事件
-            ((EditBase)this.edtBillDate).Change += new EventHandler(action.DoDataChange);
+            //登记表头控件与自定义项的Change事件
+            // Every editor that reports edits is named in one of the two lists; the subscriptions
+            // after these calls are the ones particular to a single control.
+            EventHandler dataChange = new EventHandler(action.DoDataChange);
+            RegisterDataChange(GetHeaderEditors(), dataChange);
+            RegisterDataChange(GetUserDefinedEditors(), dataChange);
+
             ((Control)this.edtBillDate).LostFocus += new EventHandler(action.DoBillDateLostFocus);
 
-            ((EditBase)this.edtBillNumber).Change += new EventHandler(action.DoDataChange);
             ((ButtonEditBase)this.edtBillNumber).ButtonClick += new EventHandler(action.DoedtBillNumberClick);
 
-            //编辑往来单位Change事件
-            ((EditBase)this.edtBType).Change += new EventHandler(action.DoDataChange);
             //编辑往来单位Select事件
             this.edtBType.SelectorInit += new EventHandler<SelectorInitEventArgs>(action.DoBtypeSelectorInit);
             //编辑往来单位Select Select事件
             this.edtBType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoBTypeSelected);
 
-            //编辑结算户Change事件
-            ((EditBase)this.edtSettleBType).Change += new EventHandler(action.DoDataChange);
             //编辑结算户Select事件
             this.edtSettleBType.SelectorInit += new EventHandler<SelectorInitEventArgs>(action.DoSettleBtypeSelectorInit);
             //编辑结算户Select Select事件
             this.edtSettleBType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoSettleBTypeSelected);
 
-            //编辑往来联系人Change事件
-            ((EditBase)this.edtEType).Change += new EventHandler(action.DoDataChange);
             //编辑往来联系人Select Select事件
             this.edtEType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoETypeSelected);
 
-            //编辑结算单位Change事件
-            ((EditBase)this.edtDType).Change += new EventHandler(action.DoDataChange);
             //编辑结算单位Select Select事件
             this.edtDType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoDTypeSelected);
 
-            //编辑部门Change事件
-            ((EditBase)this.edtMType).Change += new EventHandler(action.DoDataChange);
             //编辑部门Select Select事件
             this.edtMType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoMTypeSelected);
 
             //编辑摘要Keydown事件
             ((Control)this.edtSummary).KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
-            ((EditBase)this.edtSummary).Change += new EventHandler(action.DoDataChange);
-
-            //编辑账户Change事件
-            ((EditBase)this.edtAccount).Change += new EventHandler(action.DoDataChange);
+
             //编辑账户Select Select事件
             this.edtAccount.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoAccountSelected);
             // Subscribed without a cast, so this binds to whatever LostFocus member XWSelectorEdit
-            // exposes, while the other LostFocus subscriptions cast to Control first. From here
-            // on, edtAccountTotal, edtRasureTotal and edtRealTotal each pair Change with a
-            // LostFocus handler. Gathering date, OType and the user-defined editors only report
-            // Change. Every Change event in the form, including the grid's own Change event, goes
-            // to the single DoDataChange handler, so that handler sees all edits whichever control
-            // raised them. The grid then gets CellBeginEdit, Change, ContextMenu and
-            // SummaryChanged handlers.
+            // exposes, while the other LostFocus subscriptions cast to Control first.
             this.edtAccount.LostFocus += new EventHandler(action.DoAccountLostFocus);
 
-            //登记结算款Change与LostFocus事件
-            ((EditBase)this.edtAccountTotal).Change += new EventHandler(action.DoDataChange);
-
+            //登记结算款LostFocus事件
             ((Control)this.edtAccountTotal).LostFocus += new EventHandler(action.DoAccountTotalLostFocus);
 
-            //进账日期
-            ((EditBase)this.dtpGatheringDate).Change += new EventHandler(action.DoDataChange);
-
-            //登记OType Change事件
-            ((EditBase)this.edtOType).Change += new EventHandler(action.DoDataChange);
-
-            //登记抹零金额Change与LostFocus事件
-            ((EditBase)this.edtRasureTotal).Change += new EventHandler(action.DoDataChange);
-
+            //登记抹零金额LostFocus事件
             ((Control)this.edtRasureTotal).LostFocus += new EventHandler(action.DoLostRasureTotal);
 
-            //登记实收金额Change与LostFocus事件
-            ((EditBase)this.edtRealTotal).Change += new EventHandler(action.DoDataChange);
-
+            //登记实收金额LostFocus事件
             ((Control)this.edtRealTotal).LostFocus += new EventHandler(action.DoLostRealTotal);
-
-            ((EditBase)this.edtUserDefined01).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined02).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined03).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined04).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined05).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined06).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined07).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined08).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined09).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined10).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined11).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined12).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined13).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined14).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined15).Change += new EventHandler(action.DoDataChange);
-
-            ((EditBase)this.edtUserDefined16).Change += new EventHandler(action.DoDataChange);
             #endregion
 
             #region "注册datagrid"事件
@@ -415,5 +359,68 @@
             this.MainGrid.SummaryChanged += new EventHandler(action.DoSummaryChanged);
             #endregion
         }
+
+        /// <summary>
+        /// The fixed header editors that report Change to the shared handler. MainGrid reports to
+        /// the same handler but is not an EditBase, so it is wired with the other grid events.
+        /// </summary>
+        private EditBase[] GetHeaderEditors()
+        {
+            return new EditBase[]
+            {
+                this.edtBillDate,
+                this.edtBillNumber,
+                this.edtBType,
+                this.edtSettleBType,
+                this.edtEType,
+                this.edtDType,
+                this.edtMType,
+                this.edtSummary,
+                this.edtAccount,
+                this.edtAccountTotal,
+                this.dtpGatheringDate,
+                this.edtOType,
+                this.edtRasureTotal,
+                this.edtRealTotal
+            };
+        }
+
+        /// <summary>
+        /// The user-defined editors; all sixteen report Change and have no other handler.
+        /// </summary>
+        private EditBase[] GetUserDefinedEditors()
+        {
+            return new EditBase[]
+            {
+                this.edtUserDefined01,
+                this.edtUserDefined02,
+                this.edtUserDefined03,
+                this.edtUserDefined04,
+                this.edtUserDefined05,
+                this.edtUserDefined06,
+                this.edtUserDefined07,
+                this.edtUserDefined08,
+                this.edtUserDefined09,
+                this.edtUserDefined10,
+                this.edtUserDefined11,
+                this.edtUserDefined12,
+                this.edtUserDefined13,
+                this.edtUserDefined14,
+                this.edtUserDefined15,
+                this.edtUserDefined16
+            };
+        }
+
+        /// <summary>
+        /// Attaches the handler to the Change event of each editor. An editor belongs in one list
+        /// only, since a second entry would make the handler fire twice per change.
+        /// </summary>
+        private void RegisterDataChange(EditBase[] editors, EventHandler handler)
+        {
+            foreach (EditBase editor in editors)
+            {
+                editor.Change += handler;
+            }
+        }
     }
 }
